A custom `Define.LoadSQL` that selects its row with `OrderID = @ID` works when one ID is loaded, but not for the other loads. Loading by group silently returns the row whose ID equals the group key, and loading by name, loading everything or loading the null group sends a statement whose `@ID` has no value. Only the exact text `(@ID)` is understood today. Equality with `@ID`, and a bracketed `@ID` in any spacing or letter case, should work for every load. Single-ID loads, definitions without `LoadSQL` and any other use of `@ID` should keep their behaviour.

The provider has two sources for the rows it loads. Without a custom statement it selects from `Define.Table_Name`, and with one it runs `Define.LoadSQL`. That custom statement is written from the viewpoint of a single ID, because `DoLoad(TKey ID)` runs it unchanged and binds `@ID` to the ID. The other loads reuse the same text by replacing the marker with a subselect that yields many IDs.

The weakness is in how that replacement finds the marker. `LoadByGroupID`, `DoLoad()` and `DoLoad(string Name)` all call `Define.LoadSQL.Replace("(@ID)", ...)`, which is a case-sensitive search for those exact five characters. If the statement says `OrderID = @ID`, or `OrderID in ( @ID )` with spaces, `Replace` finds nothing and returns the text untouched. Nothing checks whether a replacement took place.

What follows depends on the load. `DoLoad()` passes no parameters, so the statement reaches the database with an `@ID` that nobody supplied. `DoLoad(string Name)` binds only `@Name`, which leaves `@ID` in the same state. I expect the database to reject both statements, so at least those failures are loud.

The group load is worse, because for an ordinary key it binds `@ID` to `Group_ID`. The untouched statement is then complete and valid, but it asks for the wrong thing. Take a table `Orders` with ID column `OrderID` and group column `CustomerID`, and a `LoadSQL` of `select * from OrderView where OrderID = @ID`. Loading group 7 today sends exactly that text with `@ID` set to 7, so it returns order 7 instead of the orders of customer 7. When the key equals `DefaultKeyValue`, the statement runs without parameters and has the same unbound `@ID` as a full load.

Writing `= @ID` is a natural thing to do in a definition, since it is correct for the single-ID load and the table branch of `DoLoad(TKey ID)` uses the same form. I therefore want the loader to understand it, rather than treat the definition as wrong.

Adding a second `Replace` for `= @ID` in each method would be the smallest step, but it would still miss spacing and letter case. It would also match the start of a longer name such as `@IDType`, and the end of `>= @ID`. A regular expression handles all of this in one pattern. The word boundary after `@ID` keeps longer names out, and a lookbehind refuses an equals sign that belongs to `<=`, `>=` or `!=`. I add `CultureInvariant` to `IgnoreCase`, because the letter I compares differently under some cultures.

An equality cannot simply take the subselect in place of its marker, because `OrderID = (select OrderID from Orders)` is only acceptable while the subselect gives at most one row. For that form the operator has to become `in`. The pattern captures the equals sign and its surrounding whitespace in the group `eq`, and the replacement writes ` in ` with its own spaces, so `OrderID=@ID` also becomes valid SQL. `OrderID = (@ID)` takes the same route. It yields the same rows as before when the subselect finds one ID, and it now also works when the subselect finds several.

With the new lines, loading group 7 in the example sends `select * from OrderView where OrderID in (select OrderID from Orders where CustomerID = @ID)`, with `@ID` bound to 7. The marker inside the subselect is meant to survive, and it does, because `Regex.Replace` does not scan the text it has just inserted. For a full load the same definition becomes `select * from OrderView where OrderID in (select OrderID from Orders)`, which needs no parameter.

A definition that already uses `OrderID in (@ID)` gets the same full-load statement as today. Its group statement differs only in that the inner comparison reads `CustomerID = @ID` instead of `CustomerID = (@ID)`, which means the same. A bracketed marker after another operator, such as `>= (@ID)`, is still replaced by the bracketed subselect alone, as it is now.

I use a `MatchEvaluator` instead of a replacement string. In a replacement string a dollar sign has a special meaning, and table or column names from the definition may contain one. The plain `Replace` of today has no such trap, and I do not want to introduce it.

The choice between `LoadSQL` and the plain table is currently spelled out separately in each of these methods, with positional `string.Format` calls that pass arguments the format never uses. If only the search changed, three copies would have to stay in step. So I put the composition into `BuildLoadSQL`, which takes the condition on the table, or null for all rows. `SelectSQL` builds both the plain select and the inner subselect, and each load is left to state its condition and bind its parameter.

`DoLoad(TKey ID)` must not go through the replacement, because it binds a single ID directly and the custom statement is already right for it. It keeps running `LoadSQL` as written and only borrows `SelectSQL` for the table case. In `LoadByGroupID` the comparison with `DefaultKeyValue` now appears once, so the condition and the decision to bind `@ID` can no longer drift apart. I leave the reader calls in each method as they are, since `DBHelper.ExecuteReader` and `aDB.ExecuteReader` may differ in details that would have to be checked first.

Some statements stay outside the supported forms. A marker passed as a bare procedure argument, or compared with `<>`, is left in the text exactly as it is today. I considered throwing when such a marker remains, but a statement may declare or use `@ID` in its own way, and refusing it would break definitions that work now. Likewise, a `LoadSQL` with no marker at all still runs unchanged for every load.

Tests should pin down the composed text or, better, the loaded rows for three spellings: `= @ID`, `=@ID` and `in ( @id )`, each through the full, name, group and null-group loads. The group case needs data in which an order ID equals the customer key, because that is where today's result is plausible but wrong. Further cases should show that `@IDType` and `>= @ID` are left alone, that `in (@ID)` still loads the same rows, that a table name containing a dollar sign arrives intact, and that a single-ID load still runs `LoadSQL` as written.

@@ -4,12 +4,17 @@
  * from ConnectionService, builds SQL and hands the reader, wrapped in a TDataReader, to the
  * IObjectBuilder, which turns rows into an ObjectDictionary. Group loads first resolve a group key
  * from an ID or a name, then share LoadByGroupID.
+ *
+ * Define.LoadSQL is written for one ID, e.g. "... where Id = @ID" or "... where Id in (@ID)".
+ * A load by ID runs it as it stands; every other load goes through BuildLoadSQL, which puts a
+ * subselect of the wanted IDs in place of the marker.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Welroren.MDA.Utils;
 
 namespace Welroren.MDA.Base
@@ -30,6 +35,19 @@
             private set { this.builder = value; }
         }
 
+        /// <summary>
+        /// Finds the places in Define.LoadSQL that stand for the wanted ID. Two forms count, in any
+        /// letter case and with any spacing: an equality, as in "Id = @ID" or "Id = (@ID)", and a
+        /// bracketed marker, as in "Id in (@ID)". An equality is matched together with its "=",
+        /// which the group eq captures, because a list of IDs needs "in" there.
+        /// The end of a longer operator such as != is no equality, and a longer name such as
+        /// @IDType is another parameter.
+        /// </summary>
+        private static readonly Regex IDMarker = new Regex(
+            @"(?<eq>\s*(?<![<>!])=\s*)(?:\(\s*@ID\s*\)|@ID\b)"
+            + @"|\(\s*@ID\s*\)"
+            , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ServerDBProvider(ProviderFactory<TKey> Factory, ProviderDefine Define
             , IObjectBuilder<TKey> Builder)
             : base(Factory, Define)
@@ -63,6 +81,49 @@
         }
 
         /// <summary>
+        /// Selects the given columns from the table; a null or empty condition selects all rows.
+        /// </summary>
+        private string SelectSQL(string columns, string condition)
+        {
+            string sql = string.Format("select {0} from {1}", columns, Define.Table_Name);
+            if (string.IsNullOrEmpty(condition))
+            {
+                return sql;
+            }
+            return sql + " where " + condition;
+        }
+
+        /// <summary>
+        /// Composes the statement that loads all objects whose table row meets the condition; a
+        /// null condition loads every object. Parameters named in the condition are left for the
+        /// caller to bind.
+        /// </summary>
+        private string BuildLoadSQL(string condition)
+        {
+            if (string.IsNullOrEmpty(Define.LoadSQL))
+            {
+                return SelectSQL("*", condition);
+            }
+            return ReplaceIDMarkers(Define.LoadSQL, SelectSQL(Define.IDField_Name, condition));
+        }
+
+        /// <summary>
+        /// Puts the subselect idSQL in place of each ID marker. With "select Id from T" both
+        /// "... where Id in (@ID)" and "... where Id = @ID" become
+        /// "... where Id in (select Id from T)". Any other use of @ID stays as it is.
+        /// </summary>
+        private static string ReplaceIDMarkers(string loadSQL, string idSQL)
+        {
+            // An evaluator is used because "$" in a table or column name would be special in a
+            // replacement string.
+            return IDMarker.Replace(loadSQL, delegate(Match aMatch)
+            {
+                string prefix = aMatch.Groups["eq"].Success ? " in (" : "(";
+                return prefix + idSQL + ")";
+            });
+        }
+
+        /// <summary>
         /// Writes every item through the builder on one shared connection, in the dictionary's
         /// enumeration order; nothing is written when CanSaveToDB is false.
         /// </summary>
@@ -80,17 +141,12 @@
 
         protected override ObjectDictionary<TKey> DoLoad(TKey ID)
         {
-            string loadSQL;
-            if (!string.IsNullOrEmpty(Define.LoadSQL))
-            {
-                loadSQL = Define.LoadSQL;
-            }
-            else
-            {
-                // For table Orders and ID column OrderID this gives "select * from Orders where
-                // OrderID = @ID".
-                loadSQL = string.Format("select * from {0} where {1} = @ID", Define.Table_Name, Define.IDField_Name);
-            }
+            // @ID is bound to the one ID below, so a custom LoadSQL runs as it is written. For table
+            // Orders and ID column OrderID the other case gives "select * from Orders where
+            // OrderID = @ID".
+            string loadSQL = string.IsNullOrEmpty(Define.LoadSQL)
+                ? SelectSQL("*", Define.IDField_Name + " = @ID")
+                : Define.LoadSQL;
             using (TConnection aDB =
                 ConnectionService.GetConnection(Define.DB_ID))
             {
@@ -156,42 +212,19 @@
 
         private ObjectDictionary<TKey> LoadByGroupID(TConnection aDB, TKey Group_ID)
         {
-            string loadSQL;
-            if (!string.IsNullOrEmpty(Define.LoadSQL))
-            {
-                string whereSQL;
-                if (!this.Comparer.Equals(Group_ID, DefaultKeyValue))
-                {
-                    whereSQL = string.Format("(select {1} from {0} where {2} = (@ID))"
-                        , Define.Table_Name, Define.IDField_Name, Define.GroupField_Name);
-                }
-                else
-                {
-                    whereSQL = string.Format("(select {1} from {0} where {2} is null)"
-                        , Define.Table_Name, Define.IDField_Name, Define.GroupField_Name);
-                }
-                loadSQL = Define.LoadSQL.Replace("(@ID)", whereSQL);
-            }
-            else
-            {
-                if (!this.Comparer.Equals(Group_ID, DefaultKeyValue))
-                {
-                    loadSQL = string.Format("select * from {0} where {2} = @ID"
-                        , Define.Table_Name, Define.IDField_Name, Define.GroupField_Name);
-                }
-                else
-                {
-                    loadSQL = string.Format("select * from {0} where {2} is null "
-                        , Define.Table_Name, Define.IDField_Name, Define.GroupField_Name);
-                }
-            }
-            // The default key uses the "is null" forms, which have no @ID, so they run without
-            // parameters; any other key binds @ID to Group_ID.
+            // The default key stands for the rows without a group; its condition has no @ID, so it
+            // runs without parameters. For any other key @ID is the group key, not an object's ID.
             IDataReader reader;
             if (this.Comparer.Equals(Group_ID, DefaultKeyValue))
+            {
+                string loadSQL = BuildLoadSQL(Define.GroupField_Name + " is null");
                 reader = aDB.ExecuteReader(loadSQL);
+            }
             else
+            {
+                string loadSQL = BuildLoadSQL(Define.GroupField_Name + " = @ID");
                 reader = ExecuteReader(aDB, loadSQL, new string[] { "@ID" }, new object[] { Group_ID });
+            }
             using (TDataReader Reader = new TDataReader(reader))
             {
                 return Builder.Build(Reader);
@@ -224,20 +257,10 @@
 
         protected override ObjectDictionary<TKey> DoLoad()
         {
-            string loadSQL;
-            using (TConnection aDB = ConnectionService.GetConnection(Define.DB_ID))
-            {
-                if (!string.IsNullOrEmpty(Define.LoadSQL))
-                {
-                    // "... where Id in (@ID)" becomes "... where Id in (select Id from T)", so
-                    // every row's ID qualifies.
-                    string wHereSQL = string.Format("(select {1} from {0})", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
-                    loadSQL = Define.LoadSQL.Replace("(@ID)", wHereSQL);
-                }
-                else
-                {
-                    loadSQL = string.Format("select * from {0}", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
-                }
+            using (TConnection aDB = ConnectionService.GetConnection(Define.DB_ID))
+            {
+                // Without a condition every row's ID qualifies.
+                string loadSQL = BuildLoadSQL(null);
                 using (TDataReader Reader = new TDataReader(DBHelper.ExecuteReader(aDB, loadSQL)))
                 {
                     return Builder.Build(Reader);
@@ -248,16 +271,7 @@
         {
             using (TConnection aDB = ConnectionService.GetConnection(Define.DB_ID))
             {
-                string loadSQL;
-                if (!string.IsNullOrEmpty(Define.LoadSQL))
-                {
-                    string wHereSQL = string.Format("(select {1} from {0} where {2} = @Name)", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
-                    loadSQL = Define.LoadSQL.Replace("(@ID)", wHereSQL);
-                }
-                else
-                {
-                    loadSQL = string.Format("select * from {0} where {2} = @Name", Define.Table_Name, Define.IDField_Name, Define.NameField_Name, Define.VerField_Name);
-                }
+                string loadSQL = BuildLoadSQL(Define.NameField_Name + " = @Name");
                 using (TDataReader Reader = new TDataReader(ExecuteReader(aDB, loadSQL, new string[] { "@Name" }, new object[] { Name })))
                 {
                     return Builder.Build(Reader);
